CheckForHarvest decides that a harvest is due before it holds the processing flag, and DoHarvest never asks again. Two checks that arrive together can both see a past NextCheckDate. The first harvests. The second then waits for the flag and harvests again. That sends a second, header-only email and overwrites the real NumberHarvested with 0.

A SetState that moves the date forward in that window is also ignored, and the harvest then replaces the chosen date. The due test and the harvest it triggers should happen under one claim of the flag.

Errors should be reported as they are today.

Today CheckForHarvest spins while modCommon.Processing is true and never takes ProcessingLock. It loads the state if none is loaded, then tests NextCheckDate against DateTime.Now together with a second unlocked read of Processing, and calls DoHarvest. DoHarvest claims the flag properly through SetAsProcessing. After that it runs ValidateSettings and the harvest, and it never looks at NextCheckDate again. The comment above the old loop admits that a second caller can slip past. It treats that as harmless because that caller then waits in SetAsProcessing. Waiting is the problem, though: once the waiting caller gets the flag, it harvests anyway.

Here is a concrete case. Suppose NextCheckDate is yesterday and the interval is "Weekly". Two service instances call CheckForHarvest at about the same moment while nothing holds the flag. Both leave the while loop, both read a past NextCheckDate, both see Processing still false, and both call DoHarvest. The first claims the flag and sends, say, 40 addresses. It marks them, sets NumberHarvested to 40, sets LastCheckDate to today and NextCheckDate to today plus 7, and saves. The second then claims the flag. GetEmailList now finds nothing new, but SendEmailList still mails a body holding only the header line. NumberHarvested becomes 0, Status says "Harvest complete" again, and that is saved. The real count of 40 is gone, and the destination gets a second, empty message.

The same window loses user input. Suppose SetState runs between the check and DoHarvest's claim and sets NextCheckDate to next month. The harvest that was already decided on still runs and then writes today plus the interval over the chosen date. The comment in SetState promises that a past date triggers a harvest straight away, which is true. The reverse case should hold too: a future date set before the check gets the flag should stop the check.

The cause is that deciding "is it due" and doing the harvest are two separate claims, or really one unguarded read followed by one claim. The fix is to make CheckForHarvest claim the flag itself, through SetAsProcessing, before it loads or reads the state. It then tests the date and runs the harvest while still holding the flag, and releases it in a finally block like the other public calls. With that in place, the unlocked busy-wait and the extra `!modCommon.Processing` test are no longer needed.

CheckForHarvest cannot simply call DoHarvest while holding the flag, because DoHarvest calls SetAsProcessing and would spin forever on a flag its own caller holds. So the harvest body has to be reachable without claiming the flag. I split DoHarvest into two methods. The public DoHarvest claims the flag, calls a private Harvest, and clears the flag in finally. Harvest keeps the existing try and catch around the body: ValidateSettings, clearing Status, GetEmailList, SendEmailList, MarkAsHarvested, the counters, the date arithmetic and SaveEhState. The whole body stays as it is, and errors are handled exactly as before. They are logged through LogAndReportError under the name "DoHarvest", and Status gets "Error harvesting:" plus the message. Harvest's summary states that the caller must already hold the flag.

I considered the other shape the code suggests. DoHarvest could take a flag meaning "only if due" and test the date after SetAsProcessing. That would put the CheckForHarvest-only state loading and due test inside the public harvest path, and it would change what a load failure does. Today an exception from LoadEhState inside CheckForHarvest escapes to the caller, because CheckForHarvest has no catch. In the flagged version it would land in DoHarvest's catch. That catch then dereferences MyEhState, which could still be null, and throws again from inside the handler. Keeping the catch around the harvest only, and giving CheckForHarvest a try with finally but no catch, keeps both outcomes. Harvest errors are swallowed and reported as before. Load errors still reach the caller, and the finally now also clears the flag on that path.

The due test keeps its meaning exactly. The old condition harvested when NextCheckDate < DateTime.Now. The new code returns early when NextCheckDate >= DateTime.Now, which is the same boundary for DateTime. The return sits inside the try, so the finally still clears the flag. A NextCheckDate equal to the instant of the test is still not due, as before.

Now take the opening example again. The first CheckForHarvest claims the flag, finds NextCheckDate in the past, harvests 40 addresses, and moves NextCheckDate to today plus 7. The second waits in SetAsProcessing, then claims the flag and reads today plus 7, which is not before now. It returns without sending anything, and NumberHarvested stays 40. For the SetState case, a SetState that gets the flag first saves next month's date, and the waiting check then sees that date and does nothing. If the check gets the flag first, SetState waits, and its date is applied after the harvest. That is the order the two calls actually ran in.

Loading also moves under the flag in CheckForHarvest. Before, two simultaneous first checks could each call LoadEhState and replace modCommon.MyEhState while the other was reading it. Now only the holder of the flag loads, just as in GetState. The host still calls LoadEhState directly at startup, outside any claim, before anything else runs, so that call is unaffected.

A few details stay the same or change only slightly, and I want to be sure of them. DoHarvest still harvests without looking at the date. Its old catch also covered SetAsProcessing, but that method only loops, locks and sleeps, so in practice it cannot throw anything that catch would have handled. Harvest's error logging still says "DoHarvest", and I add a short comment saying that this name is used whichever public call started the harvest. Otherwise someone might "fix" it to a different name and break whatever filters the reports by it. WindItUp still just waits for the flag to drop. CheckForHarvest now holds the flag for its whole run, so a host that calls WindItUp waits for an in-progress check as well as an in-progress harvest, which is what shutdown wants.

Several comments need to follow. The file header lists the calls that claim the flag, so CheckForHarvest joins that list, with a note that it tests NextCheckDate only after claiming. The comment in SetState about dates gains the other half: a future date holds back a check that is still waiting for the flag. LoadEhState's comment gains a line saying that GetState and CheckForHarvest call it while holding the flag. The "Cleared first" comment inside the harvest body is still accurate, because the catch that sets the error status is still in the same method as that body.

I also checked for deadlocks. Harvest never calls SetAsProcessing, GetState or SetState. CheckForHarvest calls only SetAsProcessing once, then LoadEhState and Harvest, and neither of those claims the flag. So no path claims the flag twice on one thread.

A test should pin down the race. Start from a past NextCheckDate and fire two CheckForHarvest calls together, or hold the flag with a slow GetState while two checks queue up behind it. Then assert that exactly one message is sent and that NumberHarvested equals the first harvest's count. A second test should queue a check behind SetState with a future date and assert that no harvest happens and the saved date is the one SetState gave. A third should confirm that DoHarvest still harvests when NextCheckDate lies in the future, and that a harvest failure inside CheckForHarvest leaves "Error harvesting:" in Status, clears the flag, and throws nothing to the caller.

@@ -2,9 +2,11 @@
  * Harvests valid email addresses from patient and parent rows, mails them as CSV to a destination
  * address, and stores each sent address on its row so later runs skip it. Schedule and status live
  * in one shared state object on modCommon, loaded from and saved to application settings.
- * SetState, GetState and DoHarvest each claim a shared Processing flag through SetAsProcessing and
- * clear it in finally, so they run one at a time. A harvest runs GetEmailList, SendEmailList and
- * MarkAsHarvested, then moves NextCheckDate on by the interval and saves.
+ * SetState, GetState, DoHarvest and CheckForHarvest each claim a shared Processing flag through
+ * SetAsProcessing and clear it in finally, so they run one at a time. CheckForHarvest tests
+ * NextCheckDate only after claiming the flag, so the test and the harvest it leads to see no other
+ * call in between. A harvest runs GetEmailList, SendEmailList and MarkAsHarvested, then moves
+ * NextCheckDate on by the interval and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
                 }
 
                 // Taken as given, so a past date makes the next CheckForHarvest run a harvest
-                // straight away.
+                // straight away, and a future date holds back a CheckForHarvest that is still
+                // waiting for the flag, because it tests the date only once it holds the flag.
                 myEhState.NextCheckDate = newEhState.NextCheckDate;
 
                 myEhState.DestinationEmail = newEhState.DestinationEmail;
@@ -159,6 +162,23 @@
             try
             {
                 SetAsProcessing();
+                Harvest();
+            }
+            finally
+            {
+                modCommon.Processing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one harvest and catches its errors, logging them and leaving the message in
+        /// Status. The caller must already hold the Processing flag; DoHarvest and
+        /// CheckForHarvest both claim it before calling here, and neither calls this twice.
+        /// </summary>
+        private void Harvest()
+        {
+            try
+            {
                 ValidateSettings();
                 // Cleared first, so a failure below leaves only the error message that catch sets.
                 modCommon.MyEhState.Status = null;
@@ -195,12 +215,9 @@
             }
             catch (Exception ex)
             {
+                // Logged under DoHarvest whichever public call started the harvest.
                 modCommon.LogAndReportError("DoHarvest", ex);
                 modCommon.MyEhState.Status = $"Error harvesting: {ex.Message}";
-            }
-            finally
-            {
-                modCommon.Processing = false;
             }
         }
 
@@ -213,20 +230,33 @@
 
         public void CheckForHarvest()
         {
-            // Reads the flag without the lock. DoHarvest claims it properly through
-            // SetAsProcessing, so a second caller that slips past here waits there instead.
-            while (modCommon.Processing)
-                Thread.Sleep(100);
-            if (modCommon.MyEhState == null)
-                LoadEhState();
-            if (modCommon.MyEhState.NextCheckDate < DateTime.Now && !modCommon.Processing)
-                DoHarvest();
+            try
+            {
+                // Claimed before the state is loaded or the date is read, so the test below and
+                // the harvest it leads to see no other call in between. Two checks that arrive
+                // together run one after the other, and the second finds NextCheckDate already
+                // moved on by the first.
+                SetAsProcessing();
+                if (modCommon.MyEhState == null)
+                    LoadEhState();
+                if (modCommon.MyEhState.NextCheckDate >= DateTime.Now)
+                    return;
+                // Harvest catches its own errors; a failure to load the state is not caught here
+                // and still reaches the caller, with the flag cleared by finally.
+                Harvest();
+            }
+            finally
+            {
+                modCommon.Processing = false;
+            }
         }
 
         public void LoadEhState()
         {
             // Replaces the shared object. Status comes back from LastStatus, and NumberToHarvest
-            // stays 0 because only GetState computes it.
+            // stays 0 because only GetState computes it. GetState and CheckForHarvest call this
+            // while holding the Processing flag, so no other call reads the object as it is
+            // replaced.
             modCommon.MyEhState = new EHState();
             var myEhState = modCommon.MyEhState;
             myEhState.CheckInterval = MySettingsProperty.Settings.CheckInterval;
